The condition filter dialog always opens with all of its scope and data type options selectable, and with single employee and month selected. A screen that cannot handle yearly data, or has no employee row to work on, has no way to say so, and a user who wants the same other combination again has to pick it every time. A screen should be able to state which options it supports and which should be selected at the start, and to learn what was confirmed so it can reuse it. Screens that state nothing must behave as today.

The dialog takes one argument today, the main application object. Its constructor builds the controls, sets rbEmployee.Checked to true and then localizes the captions. Nothing about the calling screen enters that sequence, so every caller gets the same dialog with the same starting point, whatever it is able to do with the answer.

That matters because the callers are not alike. One salary screen goes on only if the dialog returns OK and GetMonth is true, so a user who picks the year option there and presses OK fails that condition. Another acts on GetEmployee only when the grid has a focused row. In both cases the screen knows before opening the dialog that an option is of no use to it, but has no means of passing that on, and the user finds out only after confirming.

The second half of the need is the starting selection. Since the constructor forces the employee scope, someone who repeatedly prints the whole company's yearly figures has to change both groups on each new dialog. The caller could remember the previous answer, but the constructor gives it no place to hand that answer back.

I want one vocabulary for both needs, so I introduce a flags enum, FilterChoices, with a value for each of the three scopes and each of the two data types. A row of five booleans in a constructor call would be easy to get in the wrong order, and starting selections would need still more parameters. With flags, a screen without a usable row can pass Everything & ~ScopeEmployee, which reads as what it means.

The new constructor takes the offered choices and the preferred ones. The existing single-argument constructor stays and forwards Everything and None, so calls such as new FrmChoose_Condition_Filter(this.GARRERIAMain) still compile and still arrive at the employee scope with month data. I keep restrictions on the constructor rather than on settable members because the starting selection depends on them. If a caller could withdraw an option later, the dialog would have to move the check mark again at an arbitrary moment.

Options that are not offered are disabled rather than hidden. The dialog keeps its familiar shape and there is no gap to close up in the layout. A disabled radio button cannot be picked by the user, which is all that is needed, and its caption still shows that the option exists elsewhere in the program.

Choosing the starting selection is where a mistake would be easy. A preferred choice may not be offered, and then it must not end up checked on a disabled button. PickChoice therefore skips anything not offered, returns the first offered choice that is also preferred, and otherwise falls back to the first offered one. The order for scopes is employee, employee list, all; for data types it is month, year. Putting employee and month first is what preserves today's start when no preference is given.

Take the plain call. At present rbEmployee becomes checked, and the constructor's comment explains that its handler clears rbAll and rbEmpList; rbMonth is checked by the designer default. With Everything and None, PickChoice yields ScopeEmployee and DataMonth, so rbEmployee is set to true and the other two scopes to false, while rbMonth is set to true and rbYear to false. The result is the same selection, with all five buttons enabled.

Now take a screen that offers Everything & ~ScopeEmployee and prefers ScopeEmployee | DataYear, perhaps because that was the last answer. Under the present code such a request cannot be expressed and the dialog would start on employee and month. Under the new code ScopeEmployee is skipped as not offered, no other scope is preferred, and the fallback is ScopeEmpList. The data type is resolved on its own, so the year preference survives and rbYear starts checked. rbEmployee is disabled and unchecked.

An offer that leaves a whole group empty has no sensible meaning: there would be nothing to check, yet OK would still report something. I treat it as a programming error and throw an ArgumentException for the offered parameter, one check for scopes and one for data types. Both checks run before InitializeComponent, so no controls are built for a request that cannot be honoured. A preferred value of None stays valid, because it simply means that the caller does not mind.

For handing the answer back I add SelectedChoices, which the OK handler fills from the flags it has just copied. It always holds exactly one scope and one data type after OK, in the same form that the preferred parameter accepts, so a screen can keep the value and pass it in next time. I prefer this to a static memory inside the dialog: that would change where existing callers start, and would carry one screen's habit into an unrelated one.

The public boolean flags keep their meaning and their timing. In particular GetMonth still starts as true even when only year data is offered, and the flags change only on OK. I considered aligning it with the starting selection, but the flags are meant to be read only after OK, and altering their values before that would blur the rule. The comment on GetMonth should spell this out, since a preselected year makes the mismatch possible for the first time. On cancel SelectedChoices is left alone too, and the comment there should cover it.

The new setup runs after InitializeComponent, for the same reason that the employee assignment does now: it has to override the designer's checked rbAll. It also stays ahead of LoadLayout, so captions are still localized last. The base form's layout step probably does not touch whether these buttons are enabled, but that is worth checking when a screen first uses a restriction. The description at the top of the file also has to change, because it says that the constructor simply selects the employee option.

Tests should pin the plain constructor first: employee and month checked, every option enabled, GetMonth true and SelectedChoices None before OK. Then they should cover an offered preference for each of the five options, a preference that is not offered, and a single offered option in each group. Both empty groups should throw. Finally, confirming with all and year should give SelectedChoices equal to ScopeAll | DataYear alongside the matching flags, and passing that value back as the preference should reopen on the same two options. No existing screen has to change for this; each can adopt the new constructor when it has something to restrict or remember.

@@ -1,10 +1,11 @@
 /*
  * Shows a small modal dialog where the user picks a filter scope (all, employee list or single
  * employee) and a data type (month or year), then reports the picks through public flags. The
- * constructor builds the controls, selects the employee option and localizes the captions. The
- * three scope radio handlers clear each other so at most one scope stays checked. The OK handler
- * copies each radio state into its flag before closing, so a caller should read the flags only
- * after the dialog returns OK.
+ * constructor builds the controls, checks the starting options and localizes the captions. A
+ * caller can limit the options on offer and name the ones it prefers; without that, everything
+ * is offered and the employee option is selected. The three scope radio handlers clear each other
+ * so at most one scope stays checked. The OK handler copies each radio state into its flag before
+ * closing, so a caller should read the flags only after the dialog returns OK.
  */
 using GARRERIA.Base.Forms;
 
@@ -17,6 +18,24 @@
 {
     public class FrmChoose_Condition_Filter : GARRERIAForm
     {
+        /// <summary>
+        /// Names the options of the dialog, so a caller can say which of them it supports and which
+        /// it wants checked at the start.
+        /// </summary>
+        [Flags]
+        public enum FilterChoices
+        {
+            None = 0,
+            ScopeAll = 1,
+            ScopeEmpList = 2,
+            ScopeEmployee = 4,
+            DataMonth = 8,
+            DataYear = 16,
+            AnyScope = ScopeAll | ScopeEmpList | ScopeEmployee,
+            AnyData = DataMonth | DataYear,
+            Everything = AnyScope | AnyData
+        }
+
         /// <summary>
         /// Main application object passed to the constructor.
         /// </summary>
@@ -40,20 +59,47 @@
         public bool GetList_Em;
 
         /// <summary>
-        /// Starts true to match the designer's default of rbMonth being checked; the flags change
-        /// only when OK is clicked.
+        /// Starts true to match the designer's default of rbMonth being checked, even if the dialog
+        /// opens with rbYear checked; the flags change only when OK is clicked.
         /// </summary>
         public bool GetMonth = true;
 
         public bool GetYear;
 
+        /// <summary>
+        /// The scope and data type confirmed with OK; None until then. Can be passed back as the
+        /// preferred choices the next time the dialog is opened.
+        /// </summary>
+        public FilterChoices SelectedChoices { get; private set; }
+
+        /// <summary>
+        /// Offers every choice and starts with the employee scope and month data.
+        /// </summary>
         public FrmChoose_Condition_Filter(GARRERIAMain ftsmain)
-        {
+            : this(ftsmain, FilterChoices.Everything, FilterChoices.None)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given choices and starts with the preferred ones where they are offered.
+        /// </summary>
+        /// <param name="ftsmain">Main application object.</param>
+        /// <param name="offered">Choices the user may pick; needs a scope and a data type.</param>
+        /// <param name="preferred">Choices to check at the start; None for the usual ones.</param>
+        public FrmChoose_Condition_Filter(GARRERIAMain ftsmain, FilterChoices offered, FilterChoices preferred)
+        {
+            if ((offered & FilterChoices.AnyScope) == FilterChoices.None)
+            {
+                throw new ArgumentException("At least one scope must be offered.", "offered");
+            }
+            if ((offered & FilterChoices.AnyData) == FilterChoices.None)
+            {
+                throw new ArgumentException("At least one data type must be offered.", "offered");
+            }
             ftsm = ftsmain;
             InitializeComponent();
-            // Set after InitializeComponent so it overrides the designer's checked rbAll: the
-            // rbEmployee handler runs and clears rbAll and rbEmpList.
-            rbEmployee.Checked = true;
+            CheckInitialChoices(offered, preferred);
+            EnableOfferedChoices(offered);
             // Runs last so localized captions replace the designer's literal texts.
             LoadLayout(ftsmain);
         }
@@ -65,6 +111,9 @@
             GetList_Em = rbEmpList.Checked;
             GetMonth = rbMonth.Checked;
             GetYear = rbYear.Checked;
+            SelectedChoices = (GetAll ? FilterChoices.ScopeAll
+                    : GetList_Em ? FilterChoices.ScopeEmpList : FilterChoices.ScopeEmployee)
+                | (GetYear ? FilterChoices.DataYear : FilterChoices.DataMonth);
             // Setting DialogResult closes a modal dialog and returns OK to the caller of
             // ShowDialog.
             DialogResult = DialogResult.OK;
@@ -72,7 +121,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Flags keep their earlier values on cancel.
+            // Flags and SelectedChoices keep their earlier values on cancel.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -103,6 +152,57 @@
                 rbEmpList.Checked = false;
                 rbAll.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Checks one scope and one data type. The order of the arguments to PickChoice decides
+        /// what is checked when no preferred choice is offered.
+        /// </summary>
+        private void CheckInitialChoices(FilterChoices offered, FilterChoices preferred)
+        {
+            FilterChoices scope = PickChoice(offered, preferred,
+                FilterChoices.ScopeEmployee, FilterChoices.ScopeEmpList, FilterChoices.ScopeAll);
+            FilterChoices data = PickChoice(offered, preferred,
+                FilterChoices.DataMonth, FilterChoices.DataYear);
+            // Set after InitializeComponent so it overrides the designer's checked rbAll.
+            rbEmployee.Checked = scope == FilterChoices.ScopeEmployee;
+            rbEmpList.Checked = scope == FilterChoices.ScopeEmpList;
+            rbAll.Checked = scope == FilterChoices.ScopeAll;
+            rbMonth.Checked = data == FilterChoices.DataMonth;
+            rbYear.Checked = data == FilterChoices.DataYear;
+        }
+
+        /// <summary>
+        /// Returns the first offered choice that is also preferred, else the first offered one.
+        /// </summary>
+        private static FilterChoices PickChoice(FilterChoices offered, FilterChoices preferred, params FilterChoices[] order)
+        {
+            FilterChoices fallback = FilterChoices.None;
+            foreach (FilterChoices choice in order)
+            {
+                if ((offered & choice) == FilterChoices.None)
+                {
+                    continue;
+                }
+                if ((preferred & choice) != FilterChoices.None)
+                {
+                    return choice;
+                }
+                if (fallback == FilterChoices.None)
+                {
+                    fallback = choice;
+                }
+            }
+            return fallback;
+        }
+
+        private void EnableOfferedChoices(FilterChoices offered)
+        {
+            rbAll.Enabled = (offered & FilterChoices.ScopeAll) != FilterChoices.None;
+            rbEmpList.Enabled = (offered & FilterChoices.ScopeEmpList) != FilterChoices.None;
+            rbEmployee.Enabled = (offered & FilterChoices.ScopeEmployee) != FilterChoices.None;
+            rbMonth.Enabled = (offered & FilterChoices.DataMonth) != FilterChoices.None;
+            rbYear.Enabled = (offered & FilterChoices.DataYear) != FilterChoices.None;
         }
 
         /// <summary>
